The marketing text function reads its session in two separate places but checks it in only one, and that check comes second. If the session is not of the expected type, the call dies with a bare null reference error, and the clear "_session is not SabreSession" message already written there never appears. Preparing the request is also tangled up with the office lookup, and the service name is spelled out twice. Please tidy this up so the session is resolved once, before anything depends on it, and that message surfaces. Requests for valid sessions must stay exactly as they are.

CallServiceAsync starts by awaiting BuildRequestAsync, and only afterwards takes SabreGdsSession into a local with a `??` that throws an ApplicationException. BuildRequestAsync, however, reads SabreGdsSession.CurrentPCC on its own, with no check at all. So the same property is read twice within one call, and the unprotected read comes first. That order is the core of the problem: the guard sits behind the very code it ought to protect.

The comment above the lookup says it runs before the type check and so happens even when that check throws. For the case the check is written for, that does not hold. When SabreGdsSession is null, evaluating the CurrentPCC argument throws a NullReferenceException before GetOfficeInfoAsync is even entered, and control never returns to the line with the explicit message. The guard is effectively dead, and the comment describes a sequence that the code does not produce.

The second awkwardness is that BuildRequestAsync does two jobs. It fetches office info, which needs the context and the session, and it fills in a request object, which needs only two strings: a carrier code and a geo location. Because the two are fused, the method has to be asynchronous and has to reach for instance state, and that is how the second read of the session got there. Once they are apart, the reason for that read disappears.

My plan is to let CallServiceAsync set out the steps in order: resolve the session, get the geo location for session.CurrentPCC, build the request, then go on to the binding as before. The lookup becomes GetGeoLocationAsync, which takes the context and the PCC and returns HomeCityCode or null. The construction becomes BuildRequest, a static synchronous method that takes the carrier code and the geo location. Neither touches the session, so there is one read and one check. Both parameters are typed as string; that is probably what CurrentPCC and HomeCityCode already are, and the compiler will settle it.

I considered simply copying the `??` check into BuildRequestAsync. That would bring out the right message, but it would leave two reads and add a second copy of the guard, which is the wrong direction for a cleanup. Passing the resolved session into BuildRequestAsync would be smaller, yet it would keep lookup and construction tied together. I also thought about dropping the _carrierCode field, but GetMarketingAsync hands over to CallAsync with only the context and the token, so the field is still the way the code travels. I keep it, and read it in CallServiceAsync after the lookup has completed, so it is still read after that await, as it is today.

Take a valid session whose CurrentPCC is "A1B2", an office whose HomeCityCode is "IST", and carrier code "ZZ". Today the request carries clientID "TK", requestingCarrierGDS "XX", geoLocation "IST", carrier "ZZ" and language "EN". With the new lines BuildRequest receives "ZZ" and "IST" and fills the same five values. If no office is found, `currentOffice?.HomeCityCode` gives null both now and afterwards, so geoLocation is still sent as null. The lookup also still happens on every call; I am not adding any reuse of its result.

Now take a null SabreGdsSession. Today the outcome is a NullReferenceException raised at SabreGdsSession.CurrentPCC. Afterwards it is an ApplicationException reading "_session is not SabreSession", raised before any lookup starts. This is the one difference a caller could notice, and it is the outcome the existing check was written to give. The known caller inside the session class constructs the function with `this`, so it should never meet this case, and its call to GetMarketingAsync with context, carrier code and token compiles unchanged.

The constructor passes the literal "GetMarketingTextRQ" twice in a row to the base class. I give it one private constant and pass that for both arguments, so the values reaching the base are identical and a typo can no longer make them differ. Three comments need to follow the code: the overview at the top, the remark about the lookup preceding the check, and the note in GetMarketingAsync that names BuildRequestAsync as the reader of the field. That reader is now CallServiceAsync, and the requirement to store the code before CallAsync still holds.

A test should pin down the request contents for a found office and for a missing one, with the carrier code passed through and geoLocation null in the second case. It should also pin the failure: with no usable session, the exception type and message are the explicit ones and the office lookup is not reached. Whether that last case can be driven easily depends on how the base class exposes the session and whether CallAsync wraps exceptions, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Requests brand marketing text for one carrier. GetMarketingAsync stores the carrier code and
- * runs CallAsync. CallServiceAsync then builds the request through BuildRequestAsync and sends it
- * over the SOAP binding with the session's headers. The language is fixed to "EN", and the geo
- * location comes from the office info of the session's current PCC.
+ * runs CallAsync. CallServiceAsync then resolves the session, looks up the geo location through
+ * GetGeoLocationAsync, builds the request through BuildRequest and sends it over the SOAP binding
+ * with the session's headers. The language is fixed to "EN", and the geo location comes from the
+ * office info of the session's current PCC.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,20 +20,24 @@
     /// </summary>
     public class GetMarketingTextFunction : SabreFunctionBase<GetMarketingTextRS>
     {
+        // The base class takes this name twice, and both arguments must stay the same.
+        private const string MarketingTextRequestName = "GetMarketingTextRQ";
+
         private string _carrierCode;
 
-        public GetMarketingTextFunction(SabreSession session) : base("GetMarketingTextRQ", "GetMarketingTextRQ", GdsFunctionTypeEnum.Read, session, GdsBookingPartEnum.All)
+        public GetMarketingTextFunction(SabreSession session) : base(MarketingTextRequestName, MarketingTextRequestName, GdsFunctionTypeEnum.Read, session, GdsBookingPartEnum.All)
         {
         }
 
         protected override async Task<GetMarketingTextRS> CallServiceAsync(DataContext context)
         {
-            // The office lookup runs before the session type check, so it happens even when that
-            // check then throws.
-            var request = await BuildRequestAsync(context).ConfigureAwait(false);
+            // This throws ApplicationException when the session is not a SabreSession. It comes
+            // first because the office lookup already needs the session's PCC.
+            var session = SabreGdsSession ?? throw new System.ApplicationException($"{nameof(_session)} is not {nameof(SabreSession)}");
 
-            // This throws ApplicationException when the session is not a SabreSession.
-            var session = SabreGdsSession ?? throw new System.ApplicationException($"{nameof(_session)} is not {nameof(SabreSession)}");
+            var geoLocation = await GetGeoLocationAsync(context, session.CurrentPCC).ConfigureAwait(false);
+            var request = BuildRequest(_carrierCode, geoLocation);
+
             var binding = new GetMarketingTextSoapBinding
             {
                 Url = SabreSession.Backend.BaseUrl,
@@ -41,12 +46,17 @@
             return await binding.GetMarketingTextAsync(session.SessionSoapClient, request, GetMessageHeader(), session.GetSecurityHeader(), GetLogItem(context)).ConfigureAwait(false);
         }
 
-        private async Task<GetMarketingTextRQ> BuildRequestAsync(DataContext context)
+        private static async Task<string> GetGeoLocationAsync(DataContext context, string pcc)
         {
-            // The office info is looked up on every call. When nothing is found, geoLocation is
-            // sent as null.
-            var currentOffice = await GdsOfficeInfo.GetOfficeInfoAsync(context, GdsEnum.Sabre, SabreGdsSession.CurrentPCC).ConfigureAwait(false);
+            // The office info is looked up on every call. When nothing is found, the result is
+            // null and geoLocation is sent as null.
+            var currentOffice = await GdsOfficeInfo.GetOfficeInfoAsync(context, GdsEnum.Sabre, pcc).ConfigureAwait(false);
 
+            return currentOffice?.HomeCityCode;
+        }
+
+        private static GetMarketingTextRQ BuildRequest(string carrierCode, string geoLocation)
+        {
             return new GetMarketingTextRQ
             {
                 BrandsMarketingTextRequest = new BrandsMarketingTextRequest1
@@ -55,11 +65,11 @@
                     {
                         clientID = "TK",
                         requestingCarrierGDS = "XX",
-                        geoLocation = currentOffice?.HomeCityCode
+                        geoLocation = geoLocation
                     },
                     MarketingTextCriteria = new MarketingTextCriteria1
                     {
-                        carrier = _carrierCode,
+                        carrier = carrierCode,
                         language = "EN",
                     }
                 }
@@ -73,8 +83,8 @@
 
         public Task<GetMarketingTextRS> GetMarketingAsync(DataContext context, string carrierCode, CancellationToken ct)
         {
-            // The carrier code must be stored before CallAsync because BuildRequestAsync reads it
-            // from this field.
+            // The carrier code must be stored before CallAsync because CallServiceAsync reads it
+            // from this field when it builds the request.
             _carrierCode = carrierCode;
             return CallAsync(context, ct);
         }
